When a user already has many ongoing issues for an offer, the page that warns about duplicates lists every one of them at once. A long list probably pushes the choice to continue far down and makes the page hard to take in. Show only the first three issues to begin with, followed by a tappable row in Swedish that states the total and reveals the rest in place. If hiding would leave out just a single issue, show them all as today. The order of issues and what happens when one is tapped must stay the same.

The constructor walks through issueList and adds one IssueListItem to issueDrop for every entry, with no upper bound. With one or two ongoing issues that is exactly right. With ten, the user gets ten rows in a page whose purpose is a quick decision: open something that already exists, or go on. I expect the button for continuing to sit below the list, though that depends on the markup and still has to be checked. Even if it sits elsewhere, a long run of rows makes the message harder to take in.

The rows beyond the first few still matter, because the issue the user is after may be among them. So I do not want to drop them or send the user to another page; I want them one tap away, in the same place and the same order. A row saying "Visa alla 10 ärenden" does two jobs: it tells the user how many there are, and it reveals them. The total is more useful there than the number hidden, since it matches what the user sees after tapping.

There are two ways to hold the remainder back. One is to create the extra rows only when asked, which means moving the creation of IssueListItem and its tap handler into something both the constructor and the reveal can call. The other is to create every row up front and set IsVisible to false on the surplus. I choose the second. The handler stays where it is, the order is given by the loop, and revealing is just a matter of switching visibility on. The price is that hidden rows are still constructed, as they are today, so it gets no worse; if the lists ever grew very long, deferred creation would be worth another look.

The limit needs one exception. With four issues, a strict cut at three would hide one row and put another in its place, which probably saves next to no space and costs the user a tap. So the list is shortened only when there are more than InitialIssueCount + 1 issues. With four issues, the present loop adds four visible rows, and the new one does the same with no extra row. With five, the present loop shows five rows; the new one shows the first three and then "Visa alla 5 ärenden", with the fourth and fifth present but invisible. A tap removes that row and leaves all five in their original order.

The reveal row is added after the loop, so it follows the hidden items in issueDrop. Since invisible children normally take up no room in a stacking layout, it appears directly under the third issue. That assumes issueDrop is such a layout, which is likely given that rows are simply appended to its children, but it is worth confirming on a device. The row gets the same spacing beneath it as the issue rows, here as a margin, and the help text "Knapp" so that a screen reader presents it as something to press.

Tapping the row twice in quick succession is harmless: removing a label that is already gone from Children does nothing, and setting IsVisible to true again changes nothing. An empty list also works, since zero is not above the limit and nothing is hidden. The wording of the new row never needs a singular form, because it only appears from five issues upwards.

Callers need no change. The page is created with the offer, the existing issues and the optional context values, and the constructor signature stays as it is. The only difference they can notice is the shorter first view for five or more issues. The summary at the top of the source says that the constructor fills the issue list, so it should also mention that a long list starts out shortened.

A test should pin down the boundary: three and four issues give only visible rows and no extra label, while five give three visible rows, two hidden ones and a label containing the total. It should then run the label's command and check that the label is gone, every item is visible and the order matches issueList. A tap on a revealed issue should also open that very issue, since each handler keeps its own loop variable.

@@ -2,8 +2,9 @@
  * Shows the user's ongoing issues for an offer before another one is created, and lets them open
  * one of those issues or, when allowed, continue to the offer page. The constructor stores the
  * offer context in fields, builds a custom title bar with a close button when the page is shown
- * first, sets the headline texts and fills the issue list. Continue_Clicked later passes those
- * stored fields to OfferPage, while closing the page or choosing an issue dismisses this modal.
+ * first, sets the headline texts and fills the issue list, where a long list starts out shortened
+ * with a row that reveals the rest. Continue_Clicked later passes those stored fields to
+ * OfferPage, while closing the page or choosing an issue dismisses this modal.
  */
 using _WELVOTRO.MobileCommon;
 using System;
@@ -36,6 +37,11 @@
         /// Set on the first close so that repeated taps do not pop the modal stack twice.
         /// </summary>
         bool HasClosed = false;
+
+        /// <summary>
+        /// Number of issues shown at first when the list is long enough to be shortened.
+        /// </summary>
+        const int InitialIssueCount = 3;
 
         public OfferDuplicatePage(Offer offer, List<Issue> issueList, int? cameFromUnitID = null, bool firstPage = true, string header = null, string title = null, GivenOffer givenOffer = null)
         {
@@ -82,9 +88,14 @@
                 showCreateDuplicateButton.IsVisible = false;
             }
             var spacing = (double)Application.Current.Resources["HomePageSpacing"];
+            // A single surplus issue is shown right away, since the row that reveals it would
+            // only take its place.
+            var showAll = issueList.Count() <= InitialIssueCount + 1;
+            var hiddenItems = new List<Xamarin.Forms.View>();
+            var addedCount = 0;
             foreach (var issue in issueList)
             {
-                issueDrop.Children.Add(new IssueListItem(issue, async (issueclicked) =>
+                var item = new IssueListItem(issue, async (issueclicked) =>
                 {
                     // Dismisses this modal first and waits briefly, then opens the issue modally
                     // from the main page rather than from this page, which is already gone.
@@ -96,7 +107,18 @@
                 })
                 {
                     Padding = new Thickness(0, 0, 0, spacing)
-                });
+                };
+                if (!showAll && addedCount >= InitialIssueCount)
+                {
+                    item.IsVisible = false;
+                    hiddenItems.Add(item);
+                }
+                issueDrop.Children.Add(item);
+                addedCount++;
+            }
+            if (hiddenItems.Count > 0)
+            {
+                issueDrop.Children.Add(CreateShowAllLabel(hiddenItems, issueList.Count(), spacing));
             }           
         }
         protected override void OnAppearing()
@@ -108,6 +130,30 @@
         {
             base.OnDisappearing();
             titleViewGrid?.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Builds the row that reveals the hidden issues and removes itself when tapped.
+        /// </summary>
+        Xamarin.Forms.View CreateShowAllLabel(List<Xamarin.Forms.View> hiddenItems, int issueCount, double spacing)
+        {
+            var label = new Xamarin.Forms.Label
+            {
+                Text = $"Visa alla {issueCount} ärenden",
+                TextDecorations = TextDecorations.Underline,
+                Margin = new Thickness(0, 0, 0, spacing)
+            };
+            AutomationProperties.SetHelpText(label, "Knapp");
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    issueDrop.Children.Remove(label);
+                    foreach (var item in hiddenItems)
+                        item.IsVisible = true;
+                })
+            });
+            return label;
         }
 
         async void Close_Tapped(object sender, EventArgs e)
